Opening a folder in the song list always lands on the folder's first entry, whatever was selected inside it before. Someone who backs out of a folder to look elsewhere and then returns has to scroll all the way down to where they were. Folders should reopen on the entry last selected in them. That includes the song just played when coming back from play. If that entry is no longer in the folder, the list should fall back to what opening does today. This matters most in long folders, where the scroll back is slow.

Today the selection in the song list is a single value, `Now`, and nothing is kept about where the player has been. Pressing Decide on a folder calls `Select(SongManager.GetChildSong(Now), ...)`. Judging by its name and its use here, `GetChildSong` probably returns the folder's first child. Cancel calls `GetParentSong(Now)`, which moves the selection up to the folder itself. So a round trip of Cancel then Decide throws away the position inside the folder. The list then restarts at the top.

The fix is to keep, per folder, the entry last selected inside it. When the folder is opened again, that entry is selected. The natural key is the folder's `SelectableSong` itself. The file already uses `SelectableSong` as a dictionary key in `Items`, so reference identity is clearly enough to tell entries apart here. I add a dictionary from folder to child, `LastSelected`, as a readonly instance field. It is initialised once and not cleared in `Disable`. The point is to remember across visits, and `SongSelect` holds the `SongItems` instance as a property, so the instance most likely outlives one enable/disable cycle. `Items`, by contrast, is rebuilt each time and stays that way.

Recording happens wherever the selection is set. The single funnel for moves is `Select`, so after `Now = song` I note the new song. Noting only the direct parent would be too little. If the selection is a song three folders deep, each folder on the way down should remember the step taken. That way opening the top folder leads back toward it. So the helper walks up through `Parent` and stores each entry under its parent: `LastSelected[s.Parent] = s` while `s?.Parent` is not null. A top-level entry has no parent and stores nothing, which is right, since there is no folder to reopen.

`Enable` needs the same call. When the scene comes back from play, `Now` is restored to `Koioto.NowSong` if it still sits in its list. Remembering it there means the whole path above the played song is recorded. Suppose the player then backs out two levels and opens those folders again. They come back down to the song they just played. `Now` can be null in `Enable` when the list is empty, so the helper takes a nullable song. With a null song the loop does nothing.

On Decide for a folder, I look the folder up. If an entry is found and is still in `folder.ChildList`, that entry is selected. Otherwise I call `SongManager.GetChildSong(folder)` exactly as today. The membership check matters because the song lists can probably be rebuilt: a rescan could replace `ChildList` contents, and a stale remembered object should never become `Now`. `Draw` calls `list.IndexOf(Now)` and would get -1 for a missing entry. Its tile range would then be computed from a bogus index. I write the check as `folder.ChildList?.Contains(last) == true` so it holds whether or not `ChildList` is declared nullable. `Draw` already treats it with `??`.

I considered an alternative suggested by `Enable`: derive the remembered entry from `Koioto.NowSong`, which already survives play. But that only ever knows about one song. It says nothing about the other folders the player has visited. Another option is to change `SongManager.GetChildSong` to take a hint. However, that lives outside this file and probably serves other callers. Keeping the memory inside the scene that owns the keyboard navigation is the smaller, local change. It leaves every other caller's behaviour alone.

An example under the present lines: a folder F holds entries A through J, and the player moves down to G. Cancel puts `Now` on F. Decide then calls `GetChildSong(F)` and `Now` becomes A, so six Down presses are needed to reach G again. Under the new lines, moving to G stores `LastSelected[F] = G`. Cancel to F stores F under its own parent, if it has one. Decide on F finds G, sees it in F's `ChildList`, and selects G. `Select` plays the Decide sound and calls `UpdateNowSong` just as before, because the target differs from `Now`.

A second example covers the fallback. The player last stood on G in F, and then the folder's children are rebuilt so that G is a new object. The lookup returns the old G, `Contains` fails, and `GetChildSong(F)` is used. The player lands where they would today. A folder never opened before also has no entry and takes the same path. So first visits are unchanged.

Edge cases: Up and Down move within a folder, and each move overwrites the folder's entry, so the memory tracks the latest position. Cancel at the top level, where `GetParentSong` probably returns `Now` itself, is stopped by the early return in `Select`, and nothing is recorded. The dictionary can gain entries for folder objects that no longer exist after a rebuild. It is bounded by the number of folders ever seen, which is small, so I do not add pruning. `UpdateNowSong` and `Draw` do not change. The dialog path for charts is also untouched.

The class summary says the list is "moved through with the keys". I extend it to mention that a folder reopens on the entry last selected in it, so the comment still describes the behaviour. The new field and helpers get summaries in the same style as the file's existing ones.

A test should pin down four things. Decide on a folder after Cancel returns to the previously selected child. A never-visited folder still opens on what `GetChildSong` gives. A remembered child missing from `ChildList` falls back the same way. After `Enable` restores a nested `Koioto.NowSong`, opening each ancestor folder steps back down toward that song.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// The song list: a tile per entry around the selected one, moved through with the keys.
+  /// A folder reopens on the entry last selected in it.
   /// </summary>
   internal class SongItems : Amaoto.Scene
   {
@@ -16,11 +17,18 @@
 
     private Dictionary<SelectableSong, LogicSongSelect.SongItem>? Items;
 
+    /// <summary>
+    /// The entry last selected inside each folder, kept across visits so that opening the folder again lands on it.
+    /// </summary>
+    private readonly Dictionary<SelectableSong, SelectableSong> LastSelected = [];
+
     public override void Enable()
     {
       // Back from play, the song just played stays selected.
       var songs = Koioto.InSelectSong.Songs;
       Now = Koioto.NowSong != null && (Koioto.NowSong.Parent?.ChildList ?? songs).Contains(Koioto.NowSong) ? Koioto.NowSong : songs.FirstOrDefault();
+      // The folders above it reopen toward it too.
+      Remember(Now);
       Items = [];
 
       base.Enable();
@@ -54,7 +62,7 @@
         if (Key.IsPushed(keys.Up)) Select(SongManager.GetPrevSong(Now, Koioto.InSelectSong.Songs), Koioto.SystemSound.Select);
         else if (Key.IsPushed(keys.Down)) Select(SongManager.GetNextSong(Now, Koioto.InSelectSong.Songs), Koioto.SystemSound.Select);
         else if (Key.IsPushed(keys.Cancel)) Select(SongManager.GetParentSong(Now), Koioto.SystemSound.Cancel);
-        else if (Key.IsPushed(keys.Decide) && Now.Type == SelectableType.Folder) Select(SongManager.GetChildSong(Now), Koioto.SystemSound.Decide);
+        else if (Key.IsPushed(keys.Decide) && Now.Type == SelectableType.Folder) Select(GetLastSelectedChild(Now), Koioto.SystemSound.Decide);
         else if (Key.IsPushed(keys.Decide) && Now.Type == SelectableType.Chart)
         {
           Koioto.SystemSound.Decide?.Play(true);
@@ -71,7 +79,26 @@
       if (song == Now) return;
       sound?.Play(true);
       Now = song;
+      Remember(song);
       UpdateNowSong();
+    }
+
+    /// <summary>
+    /// Notes the song as the one selected in its folder, and each folder above it as the one selected in its own parent.
+    /// </summary>
+    private void Remember(SelectableSong? song)
+    {
+      for (var s = song; s?.Parent != null; s = s.Parent) LastSelected[s.Parent] = s;
+    }
+
+    /// <summary>
+    /// The entry to select on opening a folder: the one last selected in it while it is still there, otherwise the folder's usual child.
+    /// </summary>
+    private SelectableSong GetLastSelectedChild(SelectableSong folder)
+    {
+      // The lists can be rebuilt, so a remembered entry counts only while the folder still holds it.
+      if (LastSelected.TryGetValue(folder, out var last) && folder.ChildList?.Contains(last) == true) return last;
+      return SongManager.GetChildSong(folder);
     }
 
     public override void Draw()
